DulmageMendelsonFine reports the whole under-specified part of a system as one block and the whole over-specified part as another, even when a part consists of several subsystems that share no rows or columns. A caller therefore cannot tell which equations and unknowns belong together, and must treat unrelated trouble spots as a single one. Let callers ask, as an option, for those two parts to be broken into their independent subsystems, with the permutations, block pointers and block counts to match. Callers who do not ask must get exactly today's results.

The decomposition gives a block triangular form, but it is only fine in the middle. The comment above the block counts says it outright: there is at most one under-determined block first and one over-determined block last, with the square blocks between them. The code turns that into underBlocks and overBlocks, each of which is 0 or 1, and copies the library's block pointers across with 1 added. So info[8] and info[10], documented as numbers of blocks, can never exceed one.

That loses something useful. Take two rows and four columns with entries (1,1), (1,2), (2,3) and (2,4). These are two separate equations, each with one unknown too many. Today they come back as one block: rowPtr starts 1, 3, colPtr starts 1, 5, and info[8] is 1. Nothing in the output says that columns 1 and 2 go with row 1 and have nothing to do with row 2.

The missing step is to find connected components inside each of the two outer parts, treating rows and columns as nodes and entries as links. Only entries whose row and column both lie in the part may count. An under-specified row can also have entries in columns of the later parts, and those are couplings above the diagonal, not membership. Ignoring them keeps the block triangular shape, because reordering within a diagonal part moves nothing from one part to another. The square blocks need no such treatment, since the library already splits them, so I only shift their pointers.

I make this an option that is off by default. Two things would change for a caller otherwise. The first is the meaning of the order: today all unmatched columns lead the permutation, whereas after splitting they lead only within their own block. The second is storage. An empty column is a component by itself with no rows, so the number of blocks can exceed both the smaller dimension and the row count. In the worst case there is one block for every row and column, and the pointer arrays need rows + columns + 1 elements. Existing callers have probably sized their arrays for fewer, so the larger requirement belongs to those who ask, and the summary has to state it.

For the components I use a small union-find over the caller's own coordinate arrays. They are 1-based, and so are the permutations once filled, so the numbers can be compared directly with no further conversion. Repeated coordinates are harmless because joining two nodes twice does nothing. A search over the compressed matrix would also work, but it needs row-wise access as well as column-wise, which means a transpose for no real gain.

Order within each component should be stable. I number the part's rows first and then its columns, in the order the permutations already have, and group the nodes by root. Groups appear in order of their first member, so components that have rows come first and those made of a lone column come last. Each group keeps its earlier relative order, so whatever row and column order the library chose inside a block is preserved.

With the option on, the example gives rowPtr 1, 2, 3 and colPtr 1, 3, 5, with info[8] equal to 2 and info[9] still 0. An over-specified case works the same way. Three rows and one column with entries (1,1) and (2,1) give rowPtr 1, 4, colPtr 1, 2 and info[10] equal to 1 today. Split, they give rowPtr 1, 3, 4 and colPtr 1, 2, 2 with info[10] equal to 2, where the last block is the empty third row with no columns at all.

The count of square blocks is computed from blocks minus the two outer counts, so I update all three together and that line stays right. The closing pointer has to be written again at its new position. When a part is empty, its ranges are empty too, the helper adds no block, and the square pointers land where they were. The row and column totals and the unmatched counts come from the coarse arrays and do not depend on the option.

Tests should pin both examples with the option on and off, plus a system with all three parts present, so that the shift of the square pointers is exercised. One more case deserves attention: two under-specified rows that meet only in a column of the square part must still come out as two blocks. Comparing entries against the pointers, to confirm that nothing falls below the block diagonal, would be a good general check.

@@ -28,9 +28,13 @@
         /// triangular form), over-specified; and info: [0] unmatched rows, [1] unmatched columns,
         /// [2..4] under/square/over rows, [5..7] under/square/over columns, [8..10] the number of
         /// under-specified, square and over-specified blocks, [11] error status (0).
+        /// The under- and over-specified parts are one block each unless splitParts is set; then
+        /// each of their connected components is a block, unmatched columns come first and unmatched
+        /// rows last only within their block, and rowPtr and colPtr need up to rows + columns + 1
+        /// elements. A block may then have no rows (empty column) or no columns (empty row).
         /// </summary>
         internal static void DulmageMendelsonFine(ref int rows, ref int columns, ref int nonZeros, int[] rowCoordinates, int[] colCoordinates,
-            int[] rowPermutations, int[] colPermutations, int[] rowPtr, int[] colPtr, int[] info)
+            int[] rowPermutations, int[] colPermutations, int[] rowPtr, int[] colPtr, int[] info, bool splitParts = false)
         {
             var coordinates = new CoordinateStorage<double>(rows, columns, nonZeros);
             for (int k = 0; k < nonZeros; k++)
@@ -55,7 +59,7 @@
 
             // CSparse gives at most one under-determined block (rows R1, columns C0 and C1) first
             // and one over-determined block (rows R3 and R0, columns C3) last; the square blocks
-            // lie between them.
+            // lie between them. Only the first and the last can fall apart further (splitParts).
             int underBlocks = cc[2] > 0 ? 1 : 0;
             int overBlocks = rr[2] < rows ? 1 : 0;
             int blocks = dm.Blocks;
@@ -63,6 +67,26 @@
             {
                 rowPtr[b] = dm.BlockRowPointers[b] + 1;
                 colPtr[b] = dm.BlockColumnPointers[b] + 1;
+            }
+
+            if (splitParts)
+            {
+                int firstSquare = underBlocks;
+                int squareBlocks = blocks - underBlocks - overBlocks;
+                underBlocks = SplitPart(rr[0], rr[1], cc[0], cc[2], 0, nonZeros, rowCoordinates, colCoordinates,
+                    rowPermutations, colPermutations, rowPtr, colPtr);
+                for (int b = 0; b < squareBlocks; b++)
+                {
+                    rowPtr[underBlocks + b] = dm.BlockRowPointers[firstSquare + b] + 1;
+                    colPtr[underBlocks + b] = dm.BlockColumnPointers[firstSquare + b] + 1;
+                }
+
+                int firstOver = underBlocks + squareBlocks;
+                overBlocks = SplitPart(rr[2], rr[4], cc[3], cc[4], firstOver, nonZeros, rowCoordinates, colCoordinates,
+                    rowPermutations, colPermutations, rowPtr, colPtr) - firstOver;
+                blocks = firstOver + overBlocks;
+                rowPtr[blocks] = rows + 1;
+                colPtr[blocks] = columns + 1;
             }
 
             info[0] = rr[4] - rr[3];
@@ -78,5 +102,59 @@
             info[10] = overBlocks;
             info[11] = 0;
         }
+
+        /// <summary>
+        /// Reorders one part of the permutations (0-based positions, ends exclusive) so that each
+        /// connected component is contiguous, and writes the component starts to the block pointers
+        /// from index block on. Returns the index after the last component.
+        /// </summary>
+        private static int SplitPart(int rowStart, int rowEnd, int colStart, int colEnd, int block, int nonZeros, int[] rowCoordinates,
+            int[] colCoordinates, int[] rowPermutations, int[] colPermutations, int[] rowPtr, int[] colPtr)
+        {
+            // The nodes are the rows of the part followed by its columns.
+            int[] partRows = rowPermutations.Skip(rowStart).Take(rowEnd - rowStart).ToArray();
+            int[] partCols = colPermutations.Skip(colStart).Take(colEnd - colStart).ToArray();
+            var rowNodes = Enumerable.Range(0, partRows.Length).ToDictionary(i => partRows[i]);
+            var colNodes = Enumerable.Range(0, partCols.Length).ToDictionary(j => partCols[j], j => partRows.Length + j);
+            int[] parent = Enumerable.Range(0, partRows.Length + partCols.Length).ToArray();
+            for (int k = 0; k < nonZeros; k++)
+            {
+                if (rowNodes.TryGetValue(rowCoordinates[k], out int r) && colNodes.TryGetValue(colCoordinates[k], out int c))
+                {
+                    parent[FindRoot(parent, r)] = FindRoot(parent, c);
+                }
+            }
+
+            foreach (var component in Enumerable.Range(0, parent.Length).GroupBy(n => FindRoot(parent, n)))
+            {
+                rowPtr[block] = rowStart + 1;
+                colPtr[block] = colStart + 1;
+                block++;
+                foreach (int node in component)
+                {
+                    if (node < partRows.Length)
+                    {
+                        rowPermutations[rowStart++] = partRows[node];
+                    }
+                    else
+                    {
+                        colPermutations[colStart++] = partCols[node - partRows.Length];
+                    }
+                }
+            }
+
+            return block;
+        }
+
+        private static int FindRoot(int[] parent, int node)
+        {
+            while (parent[node] != node)
+            {
+                parent[node] = parent[parent[node]];
+                node = parent[node];
+            }
+
+            return node;
+        }
     }
 }
